The sign-in tests cover an unknown device that is registered and then tapped through Riprova only after it has been activated. Nothing checks what Riprova does while the device is still pending. A retry that slips through to the home page, or that changes the device's server state, would go unnoticed. Add a case that pins the refusal on a retry before activation.

Today the unknown-device path is covered by two tests. UnknownDeviceIsRegisteredPendingAndSignsInOnceActivated starts with the id "9999000011112222", waits for "Il dispositivo non è abilitato!\nCodice Attivazione: 9999000011112222", and asserts that the new record has Activo false. Then it activates the device through Server.Edit before it taps Riprova, so Riprova is only ever seen succeeding. CondividiComposesTheActivationMailWithTheDeviceId follows the same start but exercises the Condividi button, not Riprova. Riprova on a device that is still pending, which is the normal thing a user does while waiting for activation, has no test at all.

I want one more fact in the class, placed next to the Condividi test because it shares the same opening. It starts with the unknown id, answers the alert with Condividi and closes the composer with back. This is the same way the other two tests reach the buttons, because I know from them that "tap Riprova" is available at that point. Then it taps Riprova without touching the server. I could instead fold the check into the existing activation test, tapping Riprova once before Server.Edit. That would make that test longer and would mix two outcomes in one fact, so a separate case is cleaner.

The tricky part is being sure the message seen after the tap is a new one, not the first alert still on screen. The Condividi test handles the same problem by waiting for the composer to close, using Phone.WaitFor with a predicate on "-- mail". I reuse that wait and then assert that Android.Phone.Alert is null, the same assertion the token test already uses. Only after both do I tap Riprova. Any "non è abilitato" text that appears afterwards must then come from the repeated device check. The wait is for the full text including the code line, which confirms that the retry still reports this device's id.

After the retry the test checks three things. The screen must show the refusal again. It must not contain "Ciao", which the successful paths show as "Ciao Giulia Bianchi" or "Ciao Marco Rossi". And the server must still hold the device with Activo false. As an example: with the id "9999000011112222" and no edit to the server data, the tap should give the alert text again, no greeting, and (bool)Server.Device(...)["Activo"] == false. If the app wrongly let a pending device through, the screen would move on to the home page, and the wait for the refusal text would fail before the "Ciao" assertion is reached. A duplicate registration on retry would probably be a worthwhile check too, but the shape of the device list in the server data is not used anywhere in this class, so I leave that out rather than guess at it.

No existing test changes, and no helper is added. The new fact uses only Phone.Start, WaitFor, Type, Phone.WaitFor, Server.Device and Server.Read, all called in the same way elsewhere in the class.

@@ -118,6 +118,27 @@
         }
 
         [Fact]
+        public void RiprovaBeforeActivationShowsTheMessageAgainAndKeepsTheDevicePending()
+        {
+            Options.Id = "9999000011112222";
+            Phone.Start(Options);
+            WaitFor("Il dispositivo non è abilitato!\nCodice Attivazione: 9999000011112222");
+            Type("answer Condividi");
+            WaitFor("-- mail: Attivazione LANNETRA --");
+            Type("back");
+            Phone.WaitFor(s => !s.Contains("-- mail"), "the composer to close");
+            // No alert is left open, so the message seen below comes from the retry.
+            Assert.Null(Android.Phone.Alert);
+
+            // The server still holds the device as not active, so the retry must refuse it again.
+            Type("tap Riprova");
+
+            string screen = WaitFor("Il dispositivo non è abilitato!\nCodice Attivazione: 9999000011112222");
+            Assert.DoesNotContain("Ciao", screen);
+            Assert.False((bool)Server.Device(Server.Read(), Options.Id)["Activo"]);
+        }
+
+        [Fact]
         public void AnExpiredTokenIsRenewedBeforeTheSync()
         {
             Server.Start(tokenLifetime: 8);
